When a printer driver accepts fewer copies per job than requested, the missing copies disappear silently. A label job for five can come out as two, and nobody is told. Ordinary prints and label prints should both deliver the full requested number, still limited to 1 to 50, using several jobs where the driver's limit requires it. A single job keeps its name; split jobs carry a position such as "(2/3)". If printing fails after some copies have gone out, the error must say how many were sent, so the operator reprints only the rest.

The copy count is the one thing a caller asks for that this code never follows through. In Print the value goes through Math.Clamp(copies, 1, 50) straight into ticket.CopyCount, and one PrintDocument call follows. Whether the driver can honour that number is never asked. If it cannot, the caller gets a normal return and the operator gets a short stack of paper.

PrintLabel has the same gap, and there it is easier to see. The requested count goes into the desired ticket, MergeAndValidatePrintTicket combines it with the driver ticket, and the result is read from ValidatedPrintTicket. The comment above that call already admits that the driver may adjust what was requested. The refusal that follows speaks only of paper or orientation, so a lowered count passes without a word and the reduced ticket is what gets printed.

Labels are also where it hurts most. The client prints remote label jobs with the copy count carried by the job, so the number comes from someone who is probably not standing at the printer. Receipts and cash closures are printed without a copy count and fall back to the default of one, so they can never lose any.

Take a label request for 5 copies on a driver that allows 2 per job. Today the desired ticket says 5, the validated ticket comes back with 2, and one job with CopyCount 2 goes to the queue: three labels are missing and no exception is raised. With the new behaviour the same request becomes three jobs of 2, 2 and 1, which adds up to 5. If the job name is "Etichetta", the spooler shows "Etichetta (1/3)", "Etichetta (2/3)" and "Etichetta (3/3)".

I could instead throw when the count is lowered, in line with the existing refusal for paper and orientation. That does not fit. A wrong roll is something the operator has to correct at the printer, whereas a low copy limit is a fixed trait of the driver. An exception would make multi-copy printing impossible on that printer, although sending the document again gives exactly what was asked for.

The other simple route is to ignore CopyCount and always send one job per copy. It gives the right number, but it turns 50 copies into 50 spool entries even on a driver that handles them in one. I prefer to use as much of the driver's own capacity as it declares and split only beyond that. A printer that copes today keeps receiving one job under the unchanged name.

The limit has to come from different places in the two methods. PrintLabel already has a validated ticket and the print capabilities, so I take the lower of ticket.CopyCount and MaxCopyCount. If both are absent, the driver has confirmed nothing about copies, and I fall back to one per job. That may mean more jobs than strictly needed, but each one asks for a single copy, so the total does not depend on a feature the driver never mentioned.

Print has no validated ticket, and I do not want to introduce a merge there, because it could change other settings of an ordinary print. It only asks the queue for MaxCopyCount, and only when more than one copy is wanted, so a plain receipt causes no extra driver query. If the capabilities cannot be read, or give no maximum, all copies go out in one job as they do now. A failed query must not stop a print that would otherwise have gone through.

The query comes after the optional page size has been set, so the driver answers for the ticket that is really going to be used. The queue may be null when the printer name is blank and there is no default printer. In that case the helper returns no limit and leaves it to PrintDocument to fail the way it does at present.

The splitting is plain arithmetic, and I want it apart from the sending. The per-job size is clamped between 1 and the requested count, so a driver that reports 0 cannot cause an endless loop, and one that reports 9999 simply yields a single job. The request is still limited to 50: asking for 80 on a driver with a maximum of 20 gives jobs of 20, 20 and 10. Today the same call to Print sends one job with CopyCount 50 and hopes for the best.

Several jobs bring a failure that a single one does not have. If the second or third call throws, some copies are already with the printer, and a caller who repeats the whole request will produce duplicates. So once at least one job has gone out, I wrap the failure in an InvalidOperationException that says how many copies were sent out of how many, and keep the cause as the inner exception. In the 80-copy example, a failure on the last job reports 40 out of 50. If the very first job fails, the exception leaves exactly as it does today, because nothing has been sent and a full retry is right.

The document is built once and its paginator is handed to each job. For labels this matters, because createDocument is a caller's delegate and should keep running only once per request. Each job sets CopyCount on the same ticket before printing. I rely on PrintDocument writing synchronously here, so the ticket is not altered while an earlier job is still being written. Paper size, orientation and every other setting stay as they were for all the jobs.

Both public signatures stay the same, including the void return and the default of one copy, so existing calls compile unchanged. The limit of 50 is now needed by both methods through one helper, so I give it a name rather than leave the literal in two places. The comments on the copy count and on the merge should also say what happens when the driver allows less, since that is now a handled case.

Tests should pin the arithmetic first: 5 with a limit of 2 gives 2, 2, 1; 5 with no limit gives a single 5; a limit of 0 gives five ones; and 1 always gives one job. On a queue with a low maximum it is worth checking the job names, that the label delegate runs once, and that a failure after the first job carries the sent count while a failure on the first job arrives unwrapped. Whether a given driver reports its maximum truthfully still has to be checked on real printers, because the code can only trust what it is told.

@@ -4,7 +4,9 @@
  * finds queues by exact full name, so calls share no state. Label printing takes a profile from
  * ReadLabelProfile. PrintLabel merges the profile's stored driver ticket and media size with the
  * queue, checks the result, and only then has the caller build the document for the reported
- * printable area.
+ * printable area. Both kinds of job deliver the full number of requested copies: when the driver
+ * takes fewer copies per job than requested, the document is sent again in further jobs until the
+ * total is reached.
  */
 using System.Printing;
 using BelviNex.Core.Contracts;
@@ -13,6 +15,11 @@
 
 public static class PrinterService
 {
+    /// <summary>
+    /// Upper bound for the copies of one request, however many jobs are needed to deliver them.
+    /// </summary>
+    private const int MaxCopies = 50;
+
     /// <summary>
     /// Builds a sorted snapshot of printers; failures become entries instead of exceptions, so
     /// callers always get a list back.
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// When printerName is blank the dialog's own queue is kept; an unknown name throws before
-    /// anything is printed.
+    /// anything is printed. Copies beyond the driver's limit per job go out as further jobs, whose
+    /// names then end with their position, such as "(2/3)".
     /// </summary>
     public static void Print(System.Windows.Documents.FixedDocument document, string? printerName, string jobName,
         double? widthMm = null, double? heightMm = null, int copies = 1)
@@ -82,8 +90,9 @@
         // Starts from the dialog's ticket so queue defaults carry over, falling back to an empty
         // ticket.
         var ticket = dialog.PrintTicket ?? new PrintTicket();
-        // Copies are clamped to 1..50, so 0 becomes 1 and 80 becomes 50.
-        ticket.CopyCount = Math.Clamp(copies, 1, 50);
+        // Copies are clamped to 1..50, so 0 becomes 1 and 80 becomes 50. The ticket receives its
+        // count job by job in SendJobs.
+        var requested = RequestedCopies(copies);
         // The custom page size applies only when both dimensions are given; a single dimension is
         // ignored.
         if (widthMm.HasValue && heightMm.HasValue)
@@ -91,8 +100,10 @@
             ticket.PageMediaSize = new PageMediaSize(MmToDip(widthMm.Value), MmToDip(heightMm.Value));
             ticket.PageOrientation = PageOrientation.Portrait;
         }
-        dialog.PrintTicket = ticket;
-        dialog.PrintDocument(document.DocumentPaginator, jobName);
+        // The driver is asked for its limit only when there is something to split, and only after
+        // the page size is set, so the answer refers to the ticket actually used.
+        var perJob = requested > 1 ? DriverCopyLimit(dialog.PrintQueue, ticket) : null;
+        SendJobs(dialog, ticket, document, jobName, requested, perJob);
     }
 
     /// <summary>
@@ -128,6 +139,10 @@
         return profile;
     }
 
+    /// <summary>
+    /// Prints a label on the media described by the profile. The document is built once, even when
+    /// the driver's copy limit requires several jobs; split jobs are named as in Print.
+    /// </summary>
     public static void PrintLabel(Func<LabelPrintArea, System.Windows.Documents.FixedDocument> createDocument,
         string printerName, string jobName, LabelPrintProfile profile, int copies = 1)
     {
@@ -143,9 +158,10 @@
             using var memory = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(profile.DriverTicketXml));
             driverTicket = new PrintTicket(memory);
         }
+        var requested = RequestedCopies(copies);
         var desired = new PrintTicket
         {
-            CopyCount = Math.Clamp(copies, 1, 50),
+            CopyCount = requested,
             PageOrientation = profile.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait
         };
         // A paper name that parses as a known enum value is kept alongside the size; otherwise
@@ -154,7 +170,8 @@
             ? new PageMediaSize(paperName, MmToDip(profile.MediaWidthMm), MmToDip(profile.MediaHeightMm))
             : new PageMediaSize(MmToDip(profile.MediaWidthMm), MmToDip(profile.MediaHeightMm));
         // The driver may adjust the requested values during the merge, which is why the result is
-        // checked below.
+        // checked below. A lowered copy count is not an error: the missing copies follow in further
+        // jobs.
         var validated = queue.MergeAndValidatePrintTicket(driverTicket, desired);
         var ticket = validated.ValidatedPrintTicket;
         var media = ticket.PageMediaSize;
@@ -169,6 +186,9 @@
         // The printable area is queried for the validated ticket, so it matches the media actually
         // sent.
         var capabilities = queue.GetPrintCapabilities(ticket);
+        // The count left by the merge and the declared maximum both bound a single job. When the
+        // driver states neither, one copy per job is the only count that is certain to come out.
+        var perJob = LowerLimit(ticket.CopyCount, capabilities.MaxCopyCount) ?? 1;
         var area = capabilities.PageImageableArea
             ?? throw new InvalidOperationException("Il driver non espone l'area stampabile. Verifica il driver della stampante selezionata.");
         // The area's origin and extent are converted from DIP to mm and passed to the profile,
@@ -179,12 +199,79 @@
             area.ExtentWidth / 96d * 25.4,
             area.ExtentHeight / 96d * 25.4);
         var document = createDocument(printableArea);
-        var dialog = new System.Windows.Controls.PrintDialog { PrintQueue = queue, PrintTicket = ticket };
-        dialog.PrintDocument(document.DocumentPaginator, jobName);
+        var dialog = new System.Windows.Controls.PrintDialog { PrintQueue = queue };
+        SendJobs(dialog, ticket, document, jobName, requested, perJob);
     }
 
     /// <summary>
     /// Uses 96 DIP per inch and 25.4 mm per inch, so 50 mm becomes about 189 DIP.
     /// </summary>
     public static double MmToDip(double mm) => mm / 25.4 * 96;
+
+    private static int RequestedCopies(int copies) => Math.Clamp(copies, 1, MaxCopies);
+
+    /// <summary>
+    /// Reads how many copies the driver accepts in one job; null means that no limit is known.
+    /// </summary>
+    private static int? DriverCopyLimit(PrintQueue? queue, PrintTicket ticket)
+    {
+        // A driver that cannot describe itself may still print, so a failed query counts as an
+        // unknown limit instead of stopping the job.
+        try { return queue?.GetPrintCapabilities(ticket).MaxCopyCount; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns the smaller of two limits; a missing one does not restrict the other.
+    /// </summary>
+    private static int? LowerLimit(int? first, int? second)
+    {
+        if (first is null) return second;
+        if (second is null) return first;
+        return Math.Min(first.Value, second.Value);
+    }
+
+    /// <summary>
+    /// Divides the copies into jobs that respect the limit, so 5 copies with a limit of 2 become
+    /// 2, 2 and 1. Without a limit everything goes into one job.
+    /// </summary>
+    private static List<int> SplitCopies(int copies, int? perJobLimit)
+    {
+        // The clamp keeps a reported limit of 0 from producing empty jobs without end.
+        var perJob = Math.Clamp(perJobLimit ?? copies, 1, copies);
+        var jobs = new List<int>();
+        for (var left = copies; left > 0; left -= perJob)
+            jobs.Add(Math.Min(left, perJob));
+        return jobs;
+    }
+
+    /// <summary>
+    /// Sends the document as many times as needed to reach the requested copies. A failure after
+    /// the first job reports how many copies were already sent.
+    /// </summary>
+    private static void SendJobs(System.Windows.Controls.PrintDialog dialog, PrintTicket ticket,
+        System.Windows.Documents.FixedDocument document, string jobName, int copies, int? perJobLimit)
+    {
+        var jobs = SplitCopies(copies, perJobLimit);
+        var sent = 0;
+        for (var index = 0; index < jobs.Count; index++)
+        {
+            ticket.CopyCount = jobs[index];
+            dialog.PrintTicket = ticket;
+            // A single job keeps the caller's name; split jobs also show their position.
+            var name = jobs.Count == 1 ? jobName : $"{jobName} ({index + 1}/{jobs.Count})";
+            try
+            {
+                dialog.PrintDocument(document.DocumentPaginator, name);
+            }
+            catch (Exception ex) when (sent > 0)
+            {
+                // Repeating the whole request would duplicate the copies already sent, so the
+                // message states their number.
+                throw new InvalidOperationException(
+                    $"Stampa interrotta: inviate {sent} copie su {copies}. Ristampa solo quelle mancanti. " + ex.Message, ex);
+            }
+            sent += jobs[index];
+        }
+    }
 }
